A gastroscopy report keeps each examined site's finding in its own string, and the only whole-object text it offers is a fixed title. Anyone who wants the findings as one passage, for printing or preview, has to read every site, label it and skip the empty ones themselves. The report should be able to give its findings as one text: a Chinese label and the finding on each line, sites in their declared order, other findings last, blank entries left out, surrounding whitespace trimmed, and an empty string when nothing is filled. Existing properties and the title must stay as they are.

The report is a plain holder. Its header comment says it consists of string properties that get and set private fields with no extra logic, with one string per examined site from m_StrCardia to m_StrFallPart. That suits editing a form field by field, but reading the report as a whole is awkward. The one member that speaks for the object is ToString, and its comment says it always gives the same title, whatever the fields hold.

So a consumer that wants a readable passage has to know which properties are sites, in what order they belong, what to call each one, and how to treat those nobody filled in. None of that is specific to a particular screen or printout. It follows from the shape of this report, and if two places each write it out they can easily disagree on a label or forget a site. The class that declares the sites is the right place to hold that knowledge once.

I want a public method, m_strGetFindingsText, that goes through the nine site fields in declaration order and then m_strOtherSaw. Each entry with text becomes a label, a full-width colon and the text. Entries are separated by Environment.NewLine, and the separator is written only before a second or later entry, so the result has no leading or trailing break.

The obvious alternative is to have ToString return the findings. I reject it because its comment promises a constant title, and a list or caption somewhere probably depends on that. Another option is a read-only property. I prefer a method because the existing properties are plain stored entries, and anything that walks the properties by name would otherwise pick up a derived value as if it were one more entry. The method adds no instance field either, so the data the object carries is unchanged, which matters if reports are serialised.

Blank handling needs care. The comment above m_StrCardia says an unfilled site stays "" unless a caller assigns something else, so null and a string of spaces are both possible. I treat null, "" and whitespace alone as not filled and leave the entry out altogether. A bare label followed by nothing would read as if the site had been looked at and the result lost. Printing "normal" for it would be worse, because the object has no grounds for saying so.

Text that is present is trimmed at both ends, since a trailing line break from a multi-line text box would leave an empty line in the middle of the passage. Breaks inside a finding are kept, because they belong to what the examiner wrote. The trimming applies only to the composed text; the stored fields are not written to, so reading a property afterwards still gives the untrimmed value.

Take a report with m_StrCardia set to "光滑", m_StrPylorus set to two spaces, m_StrOtherSaw set to "无 " and the rest left alone. Today ToString gives its fixed title, and the two findings can only be had by reading the properties one at a time. With the method, the result is "贲门：光滑", a line break, then "其他所见：无". The two-space entry disappears and the space after "无" is dropped. For a newly created report every entry is "", so the builder stays empty and the result is "".

The labels are the one part that rests on judgement. I use short Chinese terms, in keeping with the Chinese comment beside the namespace, and someone who knows the printed form should check them against its wording. I keep the order of declaration instead of inventing another, so the comment on the site fields and the method can state the same rule. The sampling, pathology, diagnosis and suggestion entries stay out: they are separate parts of the report, not findings at a site, and mixing them in would make the passage harder to place on a page.

The appending goes into a small private static helper, so the blank test, the separator and the trimming are written once instead of ten times. It needs StringBuilder, hence the System.Text import. The header comment gains a mention of the method, and the comments on the site fields and on m_StrOtherSaw say how each takes part. clsApplyReport_T_VO exposes a report of this type through a property, and it keeps compiling as it is, because no existing member changes its name, type or result.

A test should pin down the full order with all ten entries filled, each with distinct text, so that a swapped label or field shows up. It should also cover the empty report, null and whitespace entries, a single filled entry with no line break around it, a first entry that is blank so that no break leads the text, and a finding with a break inside it. One more check that the properties return their untrimmed values after the call would guard the promise that composing the text has no side effects.

@@ -1,12 +1,14 @@
 /*
  * Holds one gastroscopy report as string properties, each getting and setting a private field with
- * no extra logic. Entries run from m_StrGastroscopeType and m_StrChiefComplaint, through one
+ * no extra logic. m_strGetFindingsText joins the site entries and m_StrOtherSaw into one labelled
+ * text. Entries run from m_StrGastroscopeType and m_StrChiefComplaint, through one
  * string per examined site (m_StrCardia to m_StrFallPart), to the sampling, pathology, diagnosis
  * and suggestion fields. Eleven of its property names also appear in
  * clsReport_IntestineMirror_T_VO with the same string type. The two classes have no shared base
  * class, so the two reports are filled and read separately.
  */
 using System;
+using System.Text;
 
 namespace jalmeDor.Ris.ValueObject
 {	//胃镜检查报告
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// The site fields from m_StrCardia through m_StrFallPart each hold their own text. A site
-		/// left unfilled stays "" unless a caller assigns something else.
+		/// left unfilled stays "" unless a caller assigns something else. m_strGetFindingsText lists
+		/// the sites in the order they are declared here and leaves out the blank ones.
 		/// </summary>
 		public string m_StrCardia
 		{
@@ -153,6 +156,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Findings that belong to none of the sites above. m_strGetFindingsText puts them last.
+		/// </summary>
 		public string m_StrOtherSaw
 		{
 			get
@@ -309,6 +315,50 @@
 		private string m_strHpCheck      = "";
 
 		/// <summary>
+		/// The findings as one text, one labelled entry after another: the sites in declared order,
+		/// then m_StrOtherSaw. Entries that are null, empty or only whitespace are left out, and a
+		/// report without findings gives "". The stored fields are not changed.
+		/// </summary>
+		public string m_strGetFindingsText()
+		{
+			StringBuilder sbdFindings = new StringBuilder();
+
+			m_mthAppendFinding(sbdFindings, "贲门", m_strCardia);
+			m_mthAppendFinding(sbdFindings, "食管", m_strOesophagus);
+			m_mthAppendFinding(sbdFindings, "胃底", m_strStomachButtom);
+			m_mthAppendFinding(sbdFindings, "胃体", m_strStomachBody);
+			m_mthAppendFinding(sbdFindings, "胃角", m_strStomachHorn);
+			m_mthAppendFinding(sbdFindings, "胃窦", m_strStomachAntrum);
+			m_mthAppendFinding(sbdFindings, "幽门", m_strPylorus);
+			m_mthAppendFinding(sbdFindings, "球部", m_strBallPart);
+			m_mthAppendFinding(sbdFindings, "降部", m_strFallPart);
+			m_mthAppendFinding(sbdFindings, "其他所见", m_strOtherSaw);
+
+			return sbdFindings.ToString();
+		}
+
+		/// <summary>
+		/// Appends one labelled entry, on a new line if it is not the first. A blank entry adds
+		/// nothing. Line breaks inside the text are kept.
+		/// </summary>
+		private static void m_mthAppendFinding(StringBuilder p_sbdFindings, string p_strLabel, string p_strText)
+		{
+			if (p_strText == null || p_strText.Trim().Length == 0)
+			{
+				return;
+			}
+
+			if (p_sbdFindings.Length > 0)
+			{
+				p_sbdFindings.Append(Environment.NewLine);
+			}
+
+			p_sbdFindings.Append(p_strLabel);
+			p_sbdFindings.Append("：");
+			p_sbdFindings.Append(p_strText.Trim());
+		}
+
+		/// <summary>
 		/// Always the same title, whatever the fields hold.
 		/// </summary>
 		public override string ToString()
